A virtual host always picks automatic ports from 49152 to 65535, lowest free port first. A simulation therefore cannot give a host a small or separate range, and a port that has just been released is the first one handed out again. Let each host have its own automatic port range, readable and changeable at runtime, with an impossible range refused by an exception. Also offer an opt-in mode where automatic ports move on from the last one given and wrap around. Defaults, explicit binds and ports already held must stay as they are.

The automatic Bind walks a loop from 49152 to 65535 and returns the first port that it manages to reserve, or 0 when none is left. Both bounds are literals in the loop header, so every adapter behaves like the same host with the same 16384 dynamic ports. Nothing lets the owner of an adapter say otherwise, and nothing outside the loop can even find out what the bounds are.

That is awkward for a class whose job is to simulate a host. One interesting condition to simulate is a host that runs out of ports, and today that takes 16384 successful binds for one protocol before the method returns 0. Another is a host whose dynamic ports sit in a particular block, for example because a simulated firewall or address translator only passes that block. A caller can imitate this by choosing explicit ports, but then it is no longer exercising the automatic path.

The second limit is the order. Because the loop always starts at the bottom, a released low port is the next one given out. With an otherwise idle adapter, a UDP bind gives 49152, an unbind frees it, and the next UDP bind gives 49152 again. The sockets built on the adapter do unbind their local port, and UDP packets are created with a send delay, so a datagram meant for the old socket can probably still arrive after a new socket has taken the same number. Moving on to the next port makes that overlap much less likely.

Both limits belong to the same question, which is how an adapter chooses a port when nobody names one, so I treat them as one feature. The settings live on the adapter itself because the reservation does too, and two hosts on one network should be free to differ. Static settings would be shorter, but they would make one simulated host change the behaviour of another.

For the range I prefer one method that takes both ends, SetAutomaticPortRange, with read-only MinAutomaticPort and MaxAutomaticPort beside it. Two settable properties look lighter, but moving from 49152–65535 down to 40000–40010 would then depend on the order of assignment: setting the upper end first gives a moment where the maximum is below the minimum. Taking the pair together means there is never an inverted range to explain or tolerate.

The method refuses a lower end outside 1 to 65535, and an upper end below the lower one or above 65535, with ArgumentOutOfRangeException. Zero has to be refused in particular, because the automatic Bind uses 0 to say that nothing is free, so a range starting at 0 could hand out a port that reads as failure. The checks come before any assignment, so a refused call leaves the previous range in force. Equal ends are fine and describe a host with a single automatic port.

Rotation is a boolean, RotateAutomaticPorts, and it starts as false. I do not want to make it the default, even though it is closer to how many real hosts behave, because a caller may quietly rely on a fresh adapter reusing its lowest port. Picking a random port would also avoid quick reuse, but it would make a simulation harder to repeat, whereas a rotating position gives the same sequence for the same sequence of calls.

For rotation the adapter remembers the port after the one it gave out last. The loop counts attempts up to the size of the range, starts at that remembered port, and subtracts the size whenever the candidate passes the upper end. With the default range and a start of 65535, the first candidate is 65535 and the second is 65536 minus 16384, which is 49152. Every port is tried exactly once, so the 0 result still means that the whole range is taken.

With the settings left alone, the start is the lower end, the candidate never passes the upper end, and the sequence is again 49152, 49153 and so on. The idle adapter from before gives 49152 twice in a row, as it does now. With rotation on, the same bind, unbind and bind give 49152 and then 49153. With the range set to 50000–50001, two held UDP binds give 50000 and 50001, and a third gives 0, which the longer Bind reports as address in use.

The remembered position is updated after every automatic bind, whether or not rotation is on. Turning rotation on halfway through therefore continues after the last port given instead of jumping back to the bottom. Setting a range puts the position at the new lower end, since the old position may lie outside it. One position serves all protocols, so with rotation on a UDP bind also moves the start for the next TCP bind. That skips a few numbers but wrongly refuses none.

Threads need some care, because the range, the flag and the position now change at runtime. I hold one lock for the whole automatic search, so a search never sees the minimum of one range and the maximum of another, and the position it stores always belongs to the range it used. Inside the lock it calls only the explicit Bind, which is probably just one attempt to reserve a key; that it takes no other lock is worth checking. Explicit binds do not take the new lock, and a port lost to one of them simply counts as taken.

Changing the range affects only later automatic binds. Ports that are already reserved stay reserved even if they fall outside the new range, and they can be released as before, because the removal goes by protocol and port and never consults the range. An explicit bind outside the range stays allowed as well. The range describes what the host picks by itself, and should not become a filter on what a caller may ask for.

Some comments have to follow. The one on the automatic Bind promises the lowest free port in a fixed range and names 16384 as the point of exhaustion, which then holds only for the default settings. The comment on the longer Bind should say that an automatic port comes from the adapter's range, and the overview at the top deserves a sentence about it. No signature changes, so the TCP and UDP sockets that bind through the longer overload compile and work unchanged.

Tests should pin the defaults first: a new adapter reports 49152 and 65535, gives 49152, and gives it again after release. Then a two-port range should yield both ports, then 0, and an address-in-use result from the longer overload. With rotation on and the same two ports, releasing 50000 after it was given should lead to 50001 and, once that is released, back to 50000. Last, lower ends of 0 and 65536, an inverted pair and an upper end of 65536 should each throw and leave the earlier range readable.

@@ -4,7 +4,8 @@
  * callers read from. Outgoing packets go through Send, then the base RaiseSend, then DoRaiseSend
  * and Network.RaiseSend. Incoming packets arrive through the base ProcessSend and DoProcessSend
  * and land in a ReceivePort, which Receive then drains. All bind overloads share one key space in
- * which TLS counts as TCP.
+ * which TLS counts as TCP. A bind that names no port takes one from the adapter's automatic port
+ * range, which can be set per adapter.
  */
 using VALMEBEX.IceLink.Virtual;
 using System;
@@ -15,6 +16,20 @@
         #region Fields
 
         /// <summary>
+        /// Guards the automatic port settings below, so that one automatic bind works with the same
+        /// range from start to end.
+        /// </summary>
+        private object _AutomaticPortsLock = new object();
+        private int _MinAutomaticPort = 49152;
+        private int _MaxAutomaticPort = 65535;
+        private bool _RotateAutomaticPorts = false;
+
+        /// <summary>
+        /// The port after the one given out last, wrapped so that it always lies in the range.
+        /// </summary>
+        private int _NextAutomaticPort = 49152;
+
+        /// <summary>
         /// Reserved "protocol-port" keys; the stored objects are placeholders and only the key's
         /// presence matters, so TryAdd makes a second bind of the same key fail.
         /// </summary>
@@ -24,20 +39,63 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The lowest port that an automatic bind can take.
+        /// </summary>
+        public int MinAutomaticPort
+        {
+            get { lock (_AutomaticPortsLock) { return _MinAutomaticPort; } }
+        }
+
+        /// <summary>
+        /// The highest port that an automatic bind can take.
+        /// </summary>
+        public int MaxAutomaticPort
+        {
+            get { lock (_AutomaticPortsLock) { return _MaxAutomaticPort; } }
+        }
+
+        /// <summary>
+        /// When true, an automatic bind starts after the port given out last and wraps around at the
+        /// end of the range, so a released port is not reused at once. When false, which is the
+        /// default, it always takes the lowest free port.
+        /// </summary>
+        public bool RotateAutomaticPorts
+        {
+            get { lock (_AutomaticPortsLock) { return _RotateAutomaticPorts; } }
+            set { lock (_AutomaticPortsLock) { _RotateAutomaticPorts = value; } }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Takes the lowest free port in the dynamic range 49152–65535 by trying each one in turn,
-        /// and returns 0 once all 16384 are taken; the six-argument Bind reports that 0 as
-        /// address-in-use.
+        /// Takes a free port in the automatic range, 49152–65535 by default, by trying each one in
+        /// turn. The search starts at the lowest port, or after the port given out last if
+        /// RotateAutomaticPorts is set. Returns 0 once the whole range is taken; the six-argument
+        /// Bind reports that 0 as address-in-use.
         /// </summary>
         public int Bind(ProtocolType type)
         {
-            for (int port = 49152; port <= 65535; port++)
-            {
-                if (Bind(type, port))
+            lock (_AutomaticPortsLock)
+            {
+                int count = _MaxAutomaticPort - _MinAutomaticPort + 1;
+                int start = _RotateAutomaticPorts ? _NextAutomaticPort : _MinAutomaticPort;
+                for (int i = 0; i < count; i++)
                 {
-                    return port;
+                    int port = start + i;
+                    if (port > _MaxAutomaticPort)
+                    {
+                        port -= count;
+                    }
+                    if (Bind(type, port))
+                    {
+                        _NextAutomaticPort = (port < _MaxAutomaticPort) ? port + 1 : _MinAutomaticPort;
+                        return port;
+                    }
                 }
             }
             return 0;
@@ -52,6 +110,29 @@
         {
             object v = null;
             return _BoundPorts.TryRemove(GetKey(type, port), out v);
+        }
+
+        /// <summary>
+        /// Sets the range, both ends included, that later automatic binds draw from. Ports that are
+        /// already bound stay bound, and explicit binds may still use any port. Port 0 is refused
+        /// because the automatic Bind returns it for an exhausted range.
+        /// </summary>
+        public void SetAutomaticPortRange(int minPort, int maxPort)
+        {
+            if (minPort < 1 || minPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("minPort", "The lowest automatic port must be between 1 and 65535.");
+            }
+            if (maxPort < minPort || maxPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("maxPort", "The highest automatic port must be between the lowest one and 65535.");
+            }
+            lock (_AutomaticPortsLock)
+            {
+                _MinAutomaticPort = minPort;
+                _MaxAutomaticPort = maxPort;
+                _NextAutomaticPort = minPort;
+            }
         }
 
         /// <summary>
@@ -124,8 +205,8 @@
         }
         /// <summary>
         /// A null ipAddress means this adapter's own address, and any other address fails with
-        /// addressInUse false. A port of zero or less asks for an automatic port. A taken or
-        /// exhausted port fails with addressInUse true.
+        /// addressInUse false. A port of zero or less asks for an automatic port from this adapter's
+        /// automatic range. A taken port or an exhausted range fails with addressInUse true.
         /// </summary>
         public bool Bind(ProtocolType protocolType, string ipAddress, int port, out bool addressInUse, out string localIPAddress, out int localPort)
         {
